Worksheets with sparklines are written with the wrong element names. Everything inside the two outer wrapper elements comes out as an element called x14 or xm, and the real name, such as sparklineGroup, colorSeries or sqref, ends up as its namespace. A reader looking for x14:sparklineGroup or xm:f finds nothing, so the sparklines are effectively lost. These elements should carry their proper local names under the x14 and xm prefixes, bound to the namespace the wrappers already declare. Attributes, colour values, text content, element order and the two outer wrappers should stay as they are.

The fault is in how the elements are opened. The code calls WriteStartElement with two strings, for instance "x14" and "sparklineGroup", and plainly means a prefix followed by a name. XmlWriter has no such overload. Its two-string form takes a local name and then a namespace, so the writer is told to open an element named x14 that lives in a namespace called sparklineGroup. Nothing throws, because both strings are acceptable in those positions, and the result is well-formed XML that says the wrong thing.

The surrounding lines confirm the intent. Just before the inner sparklineGroups element is opened, the code declares the prefix xm with _topXmlNs as its value, and just after it is opened, it declares x14 with the same value. Those declarations only make sense if the elements below use the prefixes. Today no element does, so both declarations sit in the output unused.

Take a group whose series colour has the value 255. The present lines open "x14", "colorSeries" and write rgb as 000000FF, which gives an element x14 with a default namespace declaration of colorSeries and the attribute rgb="000000FF". What is wanted is x14:colorSeries with the same rgb attribute. The value is right already; only the identity of the element is wrong.

The single sparkline shows the same thing with text. Suppose the data range reports Sheet1!A1:E1 and the reference range reports F1. At present that yields two xm elements, one in a namespace called f holding Sheet1!A1:E1 and one in a namespace called sqref holding F1, both inside an x14 element in a namespace called sparkline. With the names in their proper places it becomes x14:sparkline containing xm:f and xm:sqref, with the same two strings inside.

The remedy is the three-string overload, which takes prefix, local name and namespace in that order. I pass _topXmlNs as the namespace because it is the value both prefixes are already bound to. I do not want a different URI for either prefix here: the declarations are what the present output carries, and changing the namespace is a separate decision from putting the names where they belong.

I considered passing a combined string such as "x14:sparklineGroup" as the local name. That is a poor fit, since a colon is not allowed in a local name and a writer that checks names rejects it. Writing the tags with WriteRaw would avoid the overload question but give up the writer's own tracking of namespaces. The three-string overload is the ordinary tool, and it leaves every WriteEndElement call matched as before.

Both prefixes map to the same namespace string, so I have to be sure the writer does not swap one for the other. It does not: when a prefix is given explicitly and is already in scope with that namespace, the writer uses it as given. So xm:f stays xm:f even though x14 is bound to the same value, and no further declarations are needed on the inner elements.

The inner sparklineGroups element is the one delicate spot. It is now opened with the x14 prefix, and the very next call declares xmlns:x14 on that same element. XmlWriter accepts an explicit declaration of a prefix the element itself uses, provided the value agrees, and here both are _topXmlNs. It is written once. Keeping the explicit attribute leaves the declaration where it is now, and if the two values ever drift apart the writer throws instead of producing something quietly wrong.

To keep declarations and uses together I put the two prefixes in constants, _x14Prefix and _xmPrefix, and use them both in the xmlns attributes and in every element opened beneath. A mistyped prefix would otherwise still be valid to the writer, which would simply declare it on the spot. The comment on _topXmlNs also has to grow, because the string is no longer only the namespace of the outer element and an attribute value; it is the namespace of the prefixed elements too.

The colours deserve slightly more than a changed argument. There are eight places that open an element, build an OColor, write rgb with the X8 format and close the element again. Each would need the same correction, and each is a chance to repeat the mistake. I fold them into one private method, WriteSparklineColor, which takes the local name and an OColor. The callers still construct the OColor from the group's property exactly as now, so I make no assumption about the type of those properties. The remark about eight hex digits moves to the method that does the formatting.

The sequence of colours stays the same: series, negative, axis, then markersColor for line sparklines only, then first, last, and two more markersColor elements. That last pair looks odd. One takes HighPointColor and the other takes LastPointColor, under a name already used for the markers. I leave both alone. What they should be called, and whether the group offers a separate colour for the low point, still has to be checked, and mixing that with the namespace fault would make the outcome harder to judge.

The element opened with "xmlns" and "x14" is also strange, since it produces an element literally named xmlns. It is not cured by the same correction, because xmlns is reserved and cannot serve as an element prefix. Giving it another name would be a guess at what the wrapper is meant to be. It therefore stays, as does the outer sparklineGroups element, whose second argument really is a namespace.

Anyone consuming the present output by its odd names would see a difference: an element matched as x14 in the namespace colorSeries is now colorSeries in the namespace 14.0300. I accept that, since the correction consists of exactly this. Attributes such as rgb remain unprefixed and in no namespace, and the date axis text still has its dollar signs stripped, so $A$1:$A$5 is still written as A1:A5.

A test should write one line group holding one sparkline into a string, parse it, and look elements up by local name and namespace instead of comparing raw text. It should find sparklineGroup, colorSeries, sparklines and sparkline under the 14.0300 namespace with prefix x14, and f and sqref with prefix xm. It should also assert that no element has the local name x14 or xm, that a colour of 255 still gives 000000FF, and that a group with a date range yields a dateAxisRange element. A column group is worth including to pin down that it has two markersColor elements where a line group has three.

@@ -19,10 +19,20 @@
         return ExcelVersion.Version2010;
     }
     /// <summary>
-    /// This one string is used both as the namespace of the outer element and as the value of the
-    /// uri and xmlns attributes written below.
+    /// This one string is used as the namespace of the outer element and of every prefixed element,
+    /// and as the value of the uri and xmlns attributes written below.
     /// </summary>
     private const string _topXmlNs = "14.0300";
+    /// <summary>
+    /// Prefix of the sparkline elements. Elements that use it must be opened with the overload of
+    /// WriteStartElement that takes prefix, local name and namespace, because the overload with two
+    /// strings takes a local name and a namespace.
+    /// </summary>
+    private const string _x14Prefix = "x14";
+    /// <summary>
+    /// Prefix of the formula and reference elements inside a sparkline.
+    /// </summary>
+    private const string _xmPrefix = "xm";
     public SparklineSerializableWriter(XlsWorkbook book)
         : base(book)
     {
@@ -52,9 +62,9 @@
         writer.WriteStartElement("sparklineGroups", _topXmlNs);
         writer.WriteStartElement("xmlns", "x14");
         writer.WriteAttributeString("uri", _topXmlNs);
-        writer.WriteAttributeString("xmlns", "xm", null, _topXmlNs);
-        writer.WriteStartElement("x14", "sparklineGroups");
-        writer.WriteAttributeString("xmlns", "x14", null, _topXmlNs);
+        writer.WriteAttributeString("xmlns", _xmPrefix, null, _topXmlNs);
+        writer.WriteStartElement(_x14Prefix, "sparklineGroups", _topXmlNs);
+        writer.WriteAttributeString("xmlns", _x14Prefix, null, _topXmlNs);
 
         foreach (SparklineGroup group in sheet.SparklineGroups)
             WriteSparklineGroup(writer, sheet, group);
@@ -77,7 +87,7 @@
         if (group == null)
             throw new ArgumentNullException("group");
 
-        writer.WriteStartElement("x14", "sparklineGroup");
+        writer.WriteStartElement(_x14Prefix, "sparklineGroup", _topXmlNs);
 
         // A manual bound is written only for a Custom axis type. A null maximum or minimum skips
         // both this attribute and the matching AxisType attribute further down.
@@ -182,57 +192,24 @@
         if (group.PlotRightToLeft)
             writer.WriteAttributeString("rightToLeft", "1");
 
-        // Colors are formatted with X8 as eight uppercase hex digits padded with zeros, so a value
-        // of 255 becomes 000000FF.
-        OColor sparklineColor = new OColor(group.SparklineColor);
-        writer.WriteStartElement("x14", "colorSeries");
-        writer.WriteAttributeString("rgb", sparklineColor.Value.ToString("X8"));
-        writer.WriteEndElement();
-
-        OColor negativeColor = new OColor(group.NegativePointColor);
-        writer.WriteStartElement("x14", "colorNegative");
-        writer.WriteAttributeString("rgb", negativeColor.Value.ToString("X8"));
-        writer.WriteEndElement();
-
-        OColor axisColor = new OColor(group.HorizontalAxisColor);
-        writer.WriteStartElement("x14", "colorAxis");
-        writer.WriteAttributeString("rgb", axisColor.Value.ToString("X8"));
-        writer.WriteEndElement();
+        WriteSparklineColor(writer, "colorSeries", new OColor(group.SparklineColor));
+        WriteSparklineColor(writer, "colorNegative", new OColor(group.NegativePointColor));
+        WriteSparklineColor(writer, "colorAxis", new OColor(group.HorizontalAxisColor));
 
         // This markersColor element, taken from MarkersColor, is written only for line sparklines.
         if (group.SparklineType == SparklineType.Line)
-        {
-            writer.WriteStartElement("x14", "markersColor");
-            OColor markersColor = new OColor(group.MarkersColor);
-            writer.WriteAttributeString("rgb", markersColor.Value.ToString("X8"));
-            writer.WriteEndElement();
-        }
+            WriteSparklineColor(writer, "markersColor", new OColor(group.MarkersColor));
 
         // The first and last marker colors are written for every sparkline type.
-        writer.WriteStartElement("x14", "firstMarkerColor");
-        OColor color = new OColor(group.FirstPointColor);
-        writer.WriteAttributeString("rgb", color.Value.ToString("X8"));
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("x14", "lastMarkerColor");
-        color = new OColor(group.LastPointColor);
-        writer.WriteAttributeString("rgb", color.Value.ToString("X8"));
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("x14", "markersColor");
-        color = new OColor(group.HighPointColor);
-        writer.WriteAttributeString("rgb", color.Value.ToString("X8"));
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("x14", "markersColor");
-        color = new OColor(group.LastPointColor);
-        writer.WriteAttributeString("rgb", color.Value.ToString("X8"));
-        writer.WriteEndElement();
+        WriteSparklineColor(writer, "firstMarkerColor", new OColor(group.FirstPointColor));
+        WriteSparklineColor(writer, "lastMarkerColor", new OColor(group.LastPointColor));
+        WriteSparklineColor(writer, "markersColor", new OColor(group.HighPointColor));
+        WriteSparklineColor(writer, "markersColor", new OColor(group.LastPointColor));
 
         // Dollar signs are removed before writing, so $A$1:$A$5 is written as A1:A5.
         if (group.HorizontalDateAxisRange != null)
         {
-            writer.WriteStartElement("x14", "dateAxisRange");
+            writer.WriteStartElement(_x14Prefix, "dateAxisRange", _topXmlNs);
             writer.WriteString(group.HorizontalDateAxisRange.RangeAddress.Replace("$", ""));
             writer.WriteEndElement();
         }
@@ -256,7 +233,7 @@
         if (collection == null)
             throw new ArgumentNullException("collection");
 
-        writer.WriteStartElement("x14", "sparklines");
+        writer.WriteStartElement(_x14Prefix, "sparklines", _topXmlNs);
 
         foreach (Sparkline sparkline in collection)
             WriteSparkline(writer, sheet, sparkline);
@@ -272,18 +249,33 @@
         if (sparkline == null)
             throw new ArgumentNullException("sparkline");
 
-        writer.WriteStartElement("x14", "sparkline");
+        writer.WriteStartElement(_x14Prefix, "sparkline", _topXmlNs);
 
         // The data range is written with its global address, while the sqref below uses the
         // reference range's local address.
-        writer.WriteStartElement("xm", "f");
+        writer.WriteStartElement(_xmPrefix, "f", _topXmlNs);
         writer.WriteString(sparkline.DataRange.RangeGlobalAddress);
         writer.WriteEndElement();
 
-        writer.WriteStartElement("xm", "sqref");
+        writer.WriteStartElement(_xmPrefix, "sqref", _topXmlNs);
         writer.WriteString(sparkline.RefRange.RangeAddressLocal);
         writer.WriteEndElement();
         // This closes the sparkline element after both of its children, f and sqref.
+        writer.WriteEndElement();
+    }
+    /// <summary>
+    /// Writes one color element with the given local name. The color is formatted with X8 as eight
+    /// uppercase hex digits padded with zeros, so a value of 255 becomes 000000FF.
+    /// </summary>
+    private void WriteSparklineColor(XmlWriter writer, string localName, OColor color)
+    {
+        if (writer == null)
+            throw new ArgumentNullException("writer");
+        if (localName == null)
+            throw new ArgumentNullException("localName");
+
+        writer.WriteStartElement(_x14Prefix, localName, _topXmlNs);
+        writer.WriteAttributeString("rgb", color.Value.ToString("X8"));
         writer.WriteEndElement();
     }
     /// <summary>
